On a wide window the test selection view never shows more than two test options per row. Extra width only stretches the cells, and a host that wants a denser or a strictly single-column list has no way to ask for it. Give the view a settable `MaxColumns` property: the most columns it may use, with fewer when the width does not allow them. It should default to 2, so existing hosts see the same layout as today. Changing it on a loaded view should take effect at once, and a value below 1 should be rejected with an `ArgumentOutOfRangeException`.

The layout code makes a yes-or-no decision. It computes `canFitTwo` by comparing the content width with two preferred widths of 200 plus one gap of 16, so 416. If that holds, it sets `MaximumRowsOrColumns` to 2 and splits the width in half; otherwise it stacks the items in one column. Nothing in that decision can produce a third column, however wide the content is, and nothing outside the view can influence it. The limit of two is a fixed part of the code rather than a choice the host can make.

The effect is easy to see with numbers. At a content width of 860, the present lines give two columns of (860 − 16) / 2 = 422 each, more than twice the preferred width. Three columns would need only 3 × 200 + 2 × 16 = 632, so there is ample room for another. The opposite wish is blocked too: a host that wants a plain vertical list gets two columns as soon as the content reaches 416.

I want the limit to be a property on the view, not a higher constant. Raising the constant would change the layout for everyone with a wide window, and the four-cell 2x2 arrangement is clearly deliberate, given the comments. The program builds this view in `TestsView` with just the view model as its argument, so a property that starts at 2 leaves that construction valid and its layout as it is. An extra constructor parameter would also be possible, but it would not let the limit change later.

A plain property with a backing field is enough here. A dependency property would earn its extra registration code if the limit had to be bound or styled, but the view takes its view model through the constructor and is created from code, so setting a property on the instance is the natural way to use it. Should binding become necessary later, the property can be turned into a dependency property under the same name and type.

For the count itself I start at one column and add another while the limit allows it and the content still holds the next one. The condition for going from one to two is content of at least 200 × 2 + 16, the very comparison that `canFitTwo` makes now, with the same inclusive bound. I prefer this to dividing the width by 216 and rounding down, because it keeps the existing comparison intact at the boundary and reads the same way as the rule in the comment. The loop is short, since each step needs another 216 units of width.

The width formula generalises in the same manner: subtract one gap fewer than the number of columns, then divide by that number. With two columns it reduces to the present expression, so 560 still gives 272 per cell and 860 still gives 422 under the default. With a limit of 3, 860 gives (860 − 32) / 3 = 276. With a limit of 4 it just fits, since four columns need 848, and each cell is 203 wide. A content width of 560 stays at two columns even when the limit is 3, because 632 is not available.

The single-column branch keeps its arithmetic, including the cap at 600, but it is now reached in two ways: the content is too narrow, or the limit is 1. Its comment speaks only of missing width, so it has to mention the second case. The summary of the layout method promises a 2x2 grid and needs the same correction, as do the comments above the calculation.

Setting the property must also refresh a view that is already on screen; otherwise the new limit would wait for the next resize. The handler for the container's `Loaded` event already builds a size from the container's actual width and height and passes it on, so I move that into a small method that both the handler and the setter use. Before the container is loaded the setter only stores the value, because the handler will run the layout anyway and read the limit then.

A limit of zero or less has no sensible meaning as a number of columns. Quietly treating it as one would hide a mistake in the host, so the setter throws before it stores anything, and the previous limit remains in force.

A test should pin the default first: content widths of 415 and 416 on either side of the boundary, giving one and two columns, and 860 still giving two cells of 422. Then a limit of 3 at 631 and 632, a limit of 1 at 860 giving one column capped at 600, a change on a loaded view showing up without a resize, and 0 throwing while the old value is kept. These need a UI thread and a real panel, so they probably belong in a UI test.

@@ -14,6 +14,9 @@
 {
     public sealed partial class TestSelectionView : UserControl
     {
+        // Two columns give the 2x2 grid of four cells.
+        private int _maxColumns = 2;
+
         public TestSelectionView(TestSelectionViewModel viewModel)
         {
             this.InitializeComponent();
@@ -31,6 +34,32 @@
         /// Gets the view model for the test selection view.
         /// </summary>
         public ViewModels.TestSelectionViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Gets or sets the most columns the test options may be laid out in. The default is 2.
+        /// Fewer are used when the view is too narrow for them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxColumns
+        {
+            get => _maxColumns;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is required.");
+                }
+
+                _maxColumns = value;
+
+                // Before the container is loaded there is nothing to lay out yet. Its Loaded
+                // handler picks up the new limit.
+                if (TestOptionsContainer.IsLoaded)
+                {
+                    UpdateGridLayoutFromContainer();
+                }
+            }
+        }
 
         private void TestSelectionView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -111,12 +140,20 @@
         private void OnTestOptionsContainerLoaded(object sender, RoutedEventArgs e)
         {
             // Update grid layout when container is loaded with actual size
+            UpdateGridLayoutFromContainer();
+        }
+
+        /// <summary>
+        /// Updates the grid layout using the container's current size.
+        /// </summary>
+        private void UpdateGridLayoutFromContainer()
+        {
             var containerSize = new Windows.Foundation.Size(TestOptionsContainer.ActualWidth, TestOptionsContainer.ActualHeight);
             UpdateGridLayout(containerSize);
         }
         
         /// <summary>
-        /// Updates the ItemsWrapGrid layout based on container width to show 2x2 grid.
+        /// Updates the ItemsWrapGrid layout based on container width, using at most MaxColumns columns.
         /// </summary>
         private void UpdateGridLayout(Windows.Foundation.Size containerSize)
         {
@@ -148,28 +185,33 @@
             // each (560 − 16) / 2 = 272 wide.
             double contentWidth = Math.Max(0, availableWidth - horizontalPadding);
             
-            // Calculate item width to fit 2 items per row
-            // Aim for 2x2 grid (4 cells total) when space allows
+            // Calculate item width to fit as many items per row as the width and MaxColumns allow
+            // The default limit gives a 2x2 grid (4 cells total) when space allows
             const double itemSpacing = 16;
             const double preferredItemWidth = 200;
             
-            // Check if we have enough width for 2 items per row
-            // Need: 2 * preferredItemWidth + spacing
-            bool canFitTwo = contentWidth >= (preferredItemWidth * 2) + itemSpacing;
+            // Add columns while the next one still fits
+            // n columns need: n * preferredItemWidth + (n - 1) * spacing
+            int columns = 1;
+            while (columns < _maxColumns
+                && contentWidth >= (preferredItemWidth * (columns + 1)) + (itemSpacing * columns))
+            {
+                columns++;
+            }
             
             // Two columns need content width of at least 416 (2 × 200 + 16), which means an
-            // available width of at least 456.
-            if (canFitTwo)
-            {
-                // Wide enough for 2 items per row: set 2x2 grid
-                itemsPanel.MaximumRowsOrColumns = 2;
-                // Calculate width to fill available space: (contentWidth - spacing) / 2
-                double calculatedWidth = (contentWidth - itemSpacing) / 2;
+            // available width of at least 456. Three need 632, an available width of 672.
+            if (columns > 1)
+            {
+                // Wide enough for several items per row
+                itemsPanel.MaximumRowsOrColumns = columns;
+                // Calculate width to fill available space: (contentWidth - total spacing) / columns
+                double calculatedWidth = (contentWidth - (itemSpacing * (columns - 1))) / columns;
                 itemsPanel.ItemWidth = Math.Max(preferredItemWidth, calculatedWidth);
             }
             else
             {
-                // Not enough width: stack vertically (1 per row)
+                // Not enough width, or a limit of one column: stack vertically (1 per row)
                 itemsPanel.MaximumRowsOrColumns = 1;
                 // Widths are clamped to the range 200–600. For example, an available width of 300
                 // gives 260 − 16 = 244. An available width of 200 gives 144, which is raised to
